The boss's movement depends on the frame rate. In the normal mode, its spin speed, how fast the spin ramps up and down, and how fast the orbit widens or shrinks all change by a fixed amount per frame. In fleet mode, the turn toward the nearest player and the spin of the two pivots also move by a fixed amount per frame. On a slower machine the boss turns and spins at half speed, and while the game is paused with a time scale of 0 these parts keep moving.

The wanted result is the same motion per second at any frame rate. The tuning values already set in the inspector must keep their current meaning at 60 fps. The fleet turn must also stop cleanly on its target instead of stepping back and forth across it.

Update mixes two notions of time. Most of the motion changes by a fixed amount on every call. In the damaged branch, Ang rises by 0.5 and _radius_length grows by 0.008. Otherwise Ang falls by 0.4 and the radius shrinks by 0.002. The "bossB" angle then advances by Ang degrees. In fleet mode the body turns by RotRate degrees toward the target, and A, the pivot angle, advances by 10. All of these are per frame, so they run twice as fast at 60 fps as at 30 fps.

With Time.timeScale set to 0, Update still runs. The ramp, the spin and the turn therefore keep going while everything else in the scene is frozen.

The cause is that none of these steps is multiplied by the frame time. The obvious fix is to multiply each one by Time.deltaTime. But Ang, RotRate and A are public fields, and their values are saved in scenes and prefabs; the host code adds this component at runtime, and the boss manager looks it up on clones. If these fields became "per second", every saved value would suddenly run sixty times slower.

So I keep the units as they are: "per frame at a reference rate of 60 fps". I add a ReferenceFrameRate constant of 60. At the top of Update I compute a single local, step = Time.deltaTime * ReferenceFrameRate. Every per-frame amount is multiplied by step. At exactly 60 fps, step is 1 and nothing changes. At 30 fps, step is 2 and each frame does twice the work. When paused, step is 0 and nothing moves. No saved value needs to be touched. The per-frame reading also matches how these values were presumably tuned.

A concrete example with 1 second of taking damage and Ang starting at 4. Today at 60 fps the radius grows by 60 × 0.008 = 0.48 and Ang hits its limit of 10 within a dozen frames. At 30 fps the radius grows only 0.24, and the spin runs at 300°/s instead of 600°/s once Ang is at 10. With the step factor at 30 fps, each frame adds 0.016 to the radius, giving 0.48 after 30 frames, and adds 2 × Ang degrees to the spin, giving 600°/s. The pivots behave the same way: A goes up by 10 × step, which is 600°/s at any rate.

Scaling the steps means one long frame can take a large jump, and a few places have to cope with that. First is the Ang clamp. Today angle = angle + Ang runs before Ang is clamped to 1..10, and the comment says a frame may add up to 10.5. With scaling, a half-second frame gives step 30. Ang could reach 10 + 15 = 25 before the clamp, and then contribute 25 × 30 degrees. I move the clamp ahead of the addition so the spin never goes past 10 degrees per reference frame, and I rewrite the comment to match. At 60 fps the only visible difference is at the limits: a damaged frame with Ang at 10 now adds 10 instead of 10.5, and an undamaged frame with Ang at 1 now adds 1 instead of 0.6.

Second is the angle wrap. Today angle wraps by subtracting 360 once before the addition, which works only while each step stays under 360. I replace it with Mathf.Repeat(angle + Ang*step, 360), which stays in range after any step. For A, the old reset to 0 at 360 relied on A always being a multiple of 10. A scaled step breaks that, so A also goes through Mathf.Repeat. At step 1 with A starting at 0, this gives the same sequence as before, including landing on 0 rather than 360.

Third is the radius clamp. It currently runs at the very end of Update, after the position has already been computed, so one frame can orbit slightly outside 4..8. The field's doc comment even admits this. With scaling, the overshoot grows with the frame length: 0.008 × 30 = 0.24 on a half-second hitch. I move the clamp to just before the orbit position is computed. The radius then never leaves 4..8 in any frame, and I rewrite the doc comment to say so. Fleet mode also passes through that point, so it keeps the clamp.

The fleet turn needs the most care. The current logic compares angleS - angle against ±2 inside two branches: one for gaps under 180 and a mirrored one for gaps of 180 or more, to choose the shorter way around 0/360. It never checks whether RotRate is larger than the remaining gap. Even today, a RotRate above 4 can oscillate. For example, with RotRate 5 and angleS - angle = -3, the body turns +5 to a gap of +2. That is not inside the dead zone, so it turns -5 back to -3, and the cycle repeats forever. Scaling RotRate by step makes this far more likely at low frame rates.

I replace both branches with Mathf.DeltaAngle(angleS, angle), which is the signed shortest gap. When the absolute gap is at least 2, I set the rotation with Mathf.MoveTowardsAngle(angleS, angle, RotRate*step). MoveTowardsAngle never goes past the target, so the oscillation cannot happen, and the wrap handling comes for free.

I check that the directions match the old rules. With angleS 350 and angle 10, the old code sees a difference of 340, takes the else branch, and turns +RotRate. DeltaAngle gives +20, so the body also turns positive. At exactly 180 apart, with angle = angleS - 180, the old code takes the else branch and turns positive. DeltaAngle returns +180 in that case, so the direction again agrees. The dead zone keeps its meaning: differences strictly between -2 and 2 leave the rotation alone.

I leave the aim calculation, the Ang1 and Ang2 assignments, the distance jitter and the FindChild lookups alone. They do not depend on frame time, and no caller needs them to change. The angle-speed value that drives the orbit is probably already meant per second, since the orbit advances it with Time.deltaTime, so it needs no conversion. I also update the header comment, which now promises per-second behaviour and a frozen boss at time scale 0. The new doc comments on RotRate, A and Ang state the reference-frame units so that future tuning keeps the same convention.

There is one visible difference at 60 fps: deltaTime is never exactly 1/60, so every step varies by a small fraction from frame to frame. The totals per second match the old tuning, but individual frames no longer match bit for bit. A negative RotRate still turns away from the target, just as it does today.

Tests should cover the following. Step 1 reproduces today's per-frame values for the radius drift and the pivot angle. Step 2 doubles each per-frame change while keeping Ang within 1..10 and A within 0..360. Step 0 leaves angle, A, Ang, the radius and the rotation untouched. The RotRate 5, gap -3 case ends on the target instead of oscillating. And after one frame of damage at a large step, the radius used for the orbit position stays at or below 8.

@@ -2,17 +2,27 @@
  * Moves a boss-like object in a circle around the world origin, with the radius held between 4 and
  * 8. It reads health and a damage flag from the spawner on the same object. In the non-fleet mode,
  * taking damage speeds up a child's spin and widens the orbit, and lower health slows the orbit.
- * In fleet mode it turns toward the nearest "play"-tagged object by a fixed step each frame and
- * spins two child pivots.
+ * In fleet mode it turns toward the nearest "play"-tagged object at a fixed rate and spins two
+ * child pivots. Every per-frame tuning value is scaled by the frame time, so the boss moves at the
+ * same speed per second whatever the frame rate, and stands still while Time.timeScale is 0.
  */
 using UnityEngine;
 
 public class EnemyC : MonoBehaviour {
 
+	/// <summary>
+	/// Frame rate that the per-frame tuning values (Ang, RotRate, the pivot spin and the radius
+	/// drift) are written for. Each of them is multiplied by Time.deltaTime times this value, so an
+	/// inspector number keeps its meaning at 60 fps and gives the same speed per second at any
+	/// other frame rate.
+	/// </summary>
+	const float ReferenceFrameRate = 60f;
+
 	public bool _round_its_center = true;
 	/// <summary>
-	/// Orbit radius, clamped to 4..8 at the end of each Update. The clamp runs after the position
-	/// is set, so one frame can use a value slightly outside that range.
+	/// Orbit radius, clamped to 4..8 before the position is set in each Update, so the orbit never
+	/// uses a value outside that range, even after a long frame. It drifts by a fixed amount per
+	/// reference frame while the spawner reports damage or not.
 	/// </summary>
 	public float _radius_length = 4; //半径
 	public float _angle_speed = 0.5f;
@@ -26,9 +36,20 @@
 	public GameObject Ang1;
 	public GameObject Ang2;
 	public float distance;
+	/// <summary>
+	/// Fleet-mode turn rate in degrees per reference frame (RotRate * ReferenceFrameRate degrees
+	/// per second). The turn stops on the target instead of stepping past it.
+	/// </summary>
 	public float RotRate;
+	/// <summary>
+	/// Angle of the two fleet-mode pivots in degrees, kept in 0..360. It advances 10 degrees per
+	/// reference frame.
+	/// </summary>
 	public float A;
 	public float angle;
+	/// <summary>
+	/// Spin of the "bossB" child in degrees per reference frame, held between 1 and 10.
+	/// </summary>
 	public float Ang = 4;
 
 	public Vector3 _pos_new;
@@ -44,27 +65,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Number of reference frames this frame stands for: 1 at 60 fps, 2 at 30 fps and 0 while
+		// the game is paused. Every per-frame amount below is multiplied by it.
+		float step = Time.deltaTime * ReferenceFrameRate;
 
 		if(!IsFleet)
 		{
 			if(GetComponent<spawner>().IsDamagetemp)
 			{
-				// Ang is degrees per frame for the "bossB" spin. It is added to angle before being
-				// clamped to 1..10, so one frame may add up to 10.5.
-				Ang = Ang + 0.5f;
-				_radius_length = _radius_length + 0.008f;
+				// Ang is degrees per reference frame for the "bossB" spin. While damaged it rises
+				// by 0.5 and the radius grows by 0.008 per reference frame, so both change at the
+				// same rate per second at any frame rate.
+				Ang = Ang + 0.5f*step;
+				_radius_length = _radius_length + 0.008f*step;
 			}
 			else
 			{
-				Ang = Ang - 0.4f;
-				_radius_length = _radius_length - 0.002f;
-			}
-			
-			if(angle >= 360)
-			{
-				angle = angle - 360;
-			}
-			angle = angle + Ang;
+				Ang = Ang - 0.4f*step;
+				_radius_length = _radius_length - 0.002f*step;
+			}
+			
+			// Ang is clamped to 1..10 before it is used, so the spin never exceeds 10 degrees per
+			// reference frame, even on a long frame that pushed Ang past the limit.
 			if(Ang > 10)
 			{
 				Ang = 10;
@@ -73,6 +95,8 @@
 			{
 				Ang = 1;
 			}
+			// Repeat keeps angle in 0..360 however large the scaled step is.
+			angle = Mathf.Repeat(angle + Ang*step, 360);
 			if(GetComponent<spawner>().Life <= 4000)
 			{
 				// At or below 4000 life, orbit speed scales with life. Life 2000 gives 0.5 rad/s
@@ -133,40 +157,33 @@
 			}
 			angleS = this.transform.eulerAngles.z;
 			
-			// Turns by RotRate per frame, with a 2° dead zone so it does not jitter. When the gap
-			// is 180° or more, the turn direction is reversed so the rotation goes the shorter way
-			// around 0/360.
-			if(Mathf.Abs(angleS - angle) < 180)
-			{
-				if(angleS - angle <= -2)
-				{
-					this.transform.eulerAngles = new Vector3(0,0,angleS+RotRate);
-				}
-				if(angleS - angle >= 2)
-				{
-					this.transform.eulerAngles = new Vector3(0,0,angleS-RotRate);
-				}
-			}
-			else
-			{
-				if(angleS - angle >= -2)
-				{
-					this.transform.eulerAngles = new Vector3(0,0,angleS+RotRate);
-				}
-				if(angleS - angle <= 2)
-				{
-					this.transform.eulerAngles = new Vector3(0,0,angleS-RotRate);
-				}
+			// Turns toward angle at RotRate degrees per reference frame, with a 2° dead zone so it
+			// does not jitter. DeltaAngle gives the signed shortest gap across 0/360, and
+			// MoveTowardsAngle stops on the target instead of stepping past it, so a large RotRate
+			// or a long frame cannot swing it back and forth across the dead zone.
+			float gap = Mathf.DeltaAngle(angleS, angle);
+			if(Mathf.Abs(gap) >= 2)
+			{
+				this.transform.eulerAngles = new Vector3(0,0,Mathf.MoveTowardsAngle(angleS, angle, RotRate*step));
 			}
 			
 			transform.FindChild("P").transform.FindChild("pivot3a").transform.eulerAngles = new Vector3(0,0,A);
 			transform.FindChild("P").transform.FindChild("pivot3b").transform.eulerAngles = new Vector3(0,0,A);
-			A = A + 10;
-			if(A >= 360)
-			{
-				A = 0;
-			}
-
+			// 10 degrees per reference frame; Repeat keeps A in 0..360 for any step size.
+			A = Mathf.Repeat(A + 10*step, 360);
+
+		}
+		
+		// The radius is clamped before the orbit position is computed, so no frame orbits
+		// outside 4..8.
+		if(_radius_length > 8)
+		{
+			_radius_length = 8;
+		}
+		
+		if(_radius_length < 4)
+		{
+			_radius_length = 4;
 		}
 		
 		if( _round_its_center )
@@ -185,17 +202,6 @@
 			
 			//自分の位置を更新しているだけ。
 			transform.position = _pos_new;
-		}
-		
-		
-		if(_radius_length > 8)
-		{
-			_radius_length = 8;
-		}
-		
-		if(_radius_length < 4)
-		{
-			_radius_length = 4;
 		}
 
 
